While a finger holds the plank, every input update repeats the full work of a drag: finding the UI camera again, re-reading the same position several times and moving the object, even when the finger is still. With the finger right of the stop, each update moves the plank out and straight back. This is waste on every input tick, and it touches the object's transform for no visible result. Updates that change nothing should leave the plank untouched. The stop, the tipping point and the feel of the drag must stay as they are; a drag may keep the camera it began with.

UpdateBtnPosition is the hot path here. ButtonDown subscribes it to OnInputUpdate, so from press to release it runs on each input update, whether or not the finger has moved. Nothing in it asks whether there is anything to do.

Counting the work in one pass makes the waste clear. CalculateNewPos asks the tk2d manager for the camera of this game object, fetches that camera's transform, and reads transform.position twice for z. The caller then reads transform.position again for y and once more for z, so one value is fetched four times. After the write, uiItem.transform.localPosition is read once for the stop and again for the tipping point.

The writes matter more than the reads. Assigning a position marks the transform as changed, and it does so for anything attached to it, such as children or a collider. The present code assigns the position first and corrects it afterwards, so a finger right of the stop costs two writes per update, which together cancel out.

That case is not rare for this object. The stop is at local x -1.34 and the tipping point at -1.4, so the useful travel is about 0.06 units. Once a finger is left of the tipping point the drag is over, so a long hold is mostly spent at the stop or close to it. Making that state cheap is where the gain lies.

Take a plank under an unscaled parent at the origin, resting at local x -1.34, with a finger that asks for x -1.20. Today the object is written to -1.20, found to be right of the stop, written back to (-1.34, -2.57, -3) and read again for the -1.4 test. If the finger slides on to -1.10, all of that happens again for the same resting place. With the new behaviour the -1.20 update is applied just as before and the code notes that the object is at the stop; the -1.10 update converts its target to local space, sees that it is still right of -1.34, and returns without a write.

Now let the finger ask for -1.37. That is not right of the stop, so the update is applied, and neither the stop nor the tipping branch fires. If the finger then rests, today's code writes -1.37 on every update, while the new code sees the same requested x with the object where it was left and returns. A target of -1.41 is applied and tips the plank over in both versions, on the same update.

The lookups can move to the press. The camera, its transform, the object's own transform and parent, and the item's transform are all fetched in ButtonDown and serve the whole drag. I fetch them there and not in Start because a press is the only way into a drag and refreshes them each time, so an item assigned later is still picked up. The cost is that a camera swapped or a parent changed while the finger is down goes unnoticed until the next press; that probably never happens in a room like this.

The simplest skip would compare touch positions and return if they match. I decide against it because it ignores the camera: if the view pans or zooms under a resting finger, the world point under that finger changes, and today the plank follows. Comparing the computed x keeps that, at the price of one ScreenToWorldPoint per update. It also catches a finger that moves only up and down whenever that leaves the world x unchanged.

The other thing to protect is that the present code reasserts the finger's position on each update. If something else displaces the plank in mid-drag, the next update pulls its x back. So I remember where the last applied update left the object and skip only while it is still there. Vector3 comparison has a tiny tolerance, which suits this, because a position read back through a parent need not be exact to the last bit. The extra read to record that place happens only on updates that are applied.

I consider collapsing the two writes into one by clamping the target before assigning it. The move is made on this component's transform, though, while the limit is tested and corrected on the item's transform. These are probably the same object, but the code does not insist on it. So an applied update keeps the write followed by the correction, and the shortcut at the stop is allowed only when both transforms are the same one. In any other setup the code behaves as it does today, apart from skipping exact repeats.

The first update after a press needs care. Even with a still finger it can have an effect today: a plank resting right of -1.34 snaps to the stop then, including its y and z. For that reason ButtonDown resets the remembered x to NaN, which equals nothing, and clears the stop flag. The first update is therefore always applied.

The two limit tests can share a single read. After a snap the local x is -1.34, which can never satisfy the test against -1.4, so the second test becomes an else branch with no change in outcome. I leave the -1.4 literal as a double and the other as a float, since changing either would shift the boundary by a rounding step. The offset taken at the press keeps its meaning too: the current position minus the point under the finger, now from one read of the position.

Tests should pin positions and not call counts. Drag right past the stop over several updates and expect local (-1.34, -2.57, -3) throughout; from there, drag to -1.37 and expect the plank to follow at once; then pass -1.4 and expect the tutorial state to change. One more case should move the plank from outside while the finger rests and expect the next update to bring its x back. Existing tests set controller and pick on the plank directly, and those fields keep their names and types.

@@ -2,7 +2,8 @@
  * Lets the player drag this object sideways with a finger through tk2d UI input, using the same
  * press, per-input update and release wiring as the other drag controls. It cannot move right of
  * local x -1.34. Pulling it to -1.4 or further left tips it over with a one-second rotation, then
- * enables the pick's collider and advances the tutorial.
+ * enables the pick's collider and advances the tutorial. Drag updates that would leave the object
+ * where it already rests are skipped.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 
     private bool isBtnActive = false;
     private Vector3 offset = Vector3.zero;
+
+    // Looked up once per press, so that drag updates repeat no lookups.
+    private Camera dragCamera;
+    private Transform dragCameraTransform;
+    private Transform dragTransform;
+    private Transform dragParent;
+    private Transform itemTransform;
+
+    // Where the last applied update left the object, and the x it was asked for.
+    private Vector3 settledPos = Vector3.zero;
+    private float lastDragX = float.NaN;
+    private bool isAtStop = false;
 
     private GameManager gameManager;
     public RoomController controller;
@@ -57,21 +70,29 @@
 
     private void UpdateBtnPosition()
     {
-        Vector3 newPos = CalculateNewPos();
+        Vector3 current = dragTransform.position;
+        Vector3 newPos = CalculateNewPos(current);
         // Only x follows the finger; y and z are held.
-        newPos.y = transform.position.y;
-        newPos.z = transform.position.z;
+        newPos.y = current.y;
+        newPos.z = current.z;
 
-        transform.position = newPos;
+        if (IsAlreadySettled(current, newPos))
+        {
+            return;
+        }
+
+        lastDragX = newPos.x;
+        dragTransform.position = newPos;
 
         // Any position right of -1.34 snaps back to (-1.34, -2.57, -3), so the item can only be
         // pulled left. Reaching the trigger at -1.4 takes about 0.06 units of drag.
-        if (uiItem.transform.localPosition.x > -1.34f)
+        float localX = itemTransform.localPosition.x;
+        isAtStop = localX > -1.34f && itemTransform == dragTransform;
+        if (localX > -1.34f)
         {
-            uiItem.transform.localPosition = new Vector3(-1.34f, -2.57f, -3);
+            itemTransform.localPosition = new Vector3(-1.34f, -2.57f, -3);
         }
-
-        if (uiItem.transform.localPosition.x <= -1.4)
+        else if (localX <= -1.4)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
 
@@ -89,14 +110,39 @@
             // where it is while it rotates.
             this.enabled = false;
         }
+
+        settledPos = dragTransform.position;
     }
 
-    private Vector3 CalculateNewPos()
+    // True when moving to newPos would only put the object back where the last update left it.
+    private bool IsAlreadySettled(Vector3 current, Vector3 newPos)
+    {
+        // Something else has moved the object, so the drag has to place it again.
+        if (current != settledPos)
+        {
+            return false;
+        }
+
+        if (newPos.x == lastDragX)
+        {
+            return true;
+        }
+
+        if (!isAtStop)
+        {
+            return false;
+        }
+
+        // At the stop, every target to the right of it snaps back to the same place.
+        float targetX = dragParent != null ? dragParent.InverseTransformPoint(newPos).x : newPos.x;
+        return targetX > -1.34f;
+    }
+
+    private Vector3 CalculateNewPos(Vector3 current)
     {
         Vector2 touchPos = uiItem.Touch.position;
-        Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
-        Vector3 newPos = cam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, transform.position.z - cam.transform.position.z));
-        newPos.z = transform.position.z;
+        Vector3 newPos = dragCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, current.z - dragCameraTransform.position.z));
+        newPos.z = current.z;
         newPos += offset;
 
         return newPos;
@@ -110,9 +156,19 @@
         }
         isBtnActive = true;
 
+        dragTransform = transform;
+        dragParent = dragTransform.parent;
+        itemTransform = uiItem.transform;
+        dragCamera = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
+        dragCameraTransform = dragCamera.transform;
+
+        // NaN equals nothing, so the first update of a drag is always applied.
+        lastDragX = float.NaN;
+        isAtStop = false;
+
         offset = Vector3.zero;
-        Vector3 newPos = CalculateNewPos();
-        offset = transform.position - newPos;
+        Vector3 current = dragTransform.position;
+        offset = current - CalculateNewPos(current);
     }
 
     public void ButtonRelease()
